A pending file on the create-entry page carries separate flags for uploading, transcribing, errors and a ready transcript, but nothing says in one line where the file stands. Nothing tells whether the user has changed the transcript either, and a finished upload is not announced. Give the item a StatusText that the template can bind to, covering running work with its percentage, the error, an edited or ready transcript, a finished upload, and otherwise the file size. Also give it an IsTranscriptEdited flag. Both must stay current while the state changes, and MediaId should announce its changes.

The item holds its state in pieces: UploadProgress, IsUploading, ErrorMessage, IsTranscribing, TranscriptReady, TranscriptText and MediaId. Each of the observable ones announces only itself, with ErrorMessage also announcing HasError. A template that wants to show a single status line has to weigh all of these against each other in markup, and the precedence between them would then live in visibility conditions. The item owns the flags, so it is the right place to settle which one wins.

Two facts cannot be shown reliably at all today. MediaId is a plain auto property, so a binding that depends on it never learns that the upload has finished. And although TranscriptOriginal is kept beside TranscriptText, nothing compares them. The create-entry model already sets TranscriptText back to TranscriptOriginal, so a way to restore the transcript exists, yet the item cannot say whether there is anything to restore.

I make StatusText a computed property over the existing flags instead of a stored string or a state enum that the model assigns. A stored value would need every assignment in the model to maintain it, and one forgotten step would leave it wrong. A computed one needs only the notifications, which the toolkit attribute already used for HasError provides. MediaId has an internal setter, so I write that property out by hand with SetProperty and raise StatusText when the value really changes. Its type and accessibility stay as they are, so code that assigns it or matches on it keeps compiling.

The order of the cases matters most. Uploading and transcribing come before the error, because an old message should not hide a retry that is running. The price is that a flag left on after a failure would hide the error in this line; the model probably clears its flags when the work ends, but that should be checked. HasError and ErrorMessage remain available separately. After the error come an edited transcript, a ready one, and a finished upload, so the most specific statement wins, and a file that nothing has happened to yet falls back to FileSizeFormatted.

Take a file of 2048 bytes. FileSizeFormatted gives "2 KB", and before any upload StatusText gives the same. With IsUploading on and UploadProgress at 99.6 it reads "Uploading 99 %", because I round down; ordinary rounding would claim 100 while bytes are still moving. Once IsUploading is off and MediaId is set, it reads "Uploaded". Under the present lines the same steps raise changes for the progress and the flag, but the arrival of MediaId passes silently.

For the transcript, suppose TranscriptOriginal is "Paper jam" and TranscriptReady is on. If TranscriptText becomes "Paper jam cleared", IsTranscriptEdited is true and the line reads "Transcript edited"; setting the text back makes it false and the line returns to "Transcript ready". Text controls may hand back line breaks in a different form from the one they were given, so I normalise them on both sides before comparing. Otherwise a transcript of several lines could count as edited without the user typing anything.

TranscriptOriginal itself stays a plain property. The model assigns it and TranscriptText in one chained statement, which sets the original first, so the notification from TranscriptText already sees the new original. If a later transcription returned exactly what the user had typed, TranscriptText would not change and would raise nothing; the transcription flags probably switch around that moment and refresh the status line, and I accept that rare case. Without an original there is nothing to compare with, so the edited flag stays false. IsExpanded has no influence on either value and needs no extra notification.

Tests should pin down the precedence, above all an error together with running work, the rounding at 99.6, and line breaks that differ only in form. They should also check that changing MediaId, the progress and the transcript text each raises StatusText, and that assigning the same MediaId twice raises it once. The item template still has to bind to the new values. MediaId now raises a notification on whatever thread assigns it, probably the same one that already sets the upload flags, which is worth confirming.

@@ -37,9 +37,43 @@
     };
 
     /// <summary>
+    /// One line on where the file stands. Running work comes first, so that an old error does
+    /// not hide a retry; a file that nothing has happened to yet shows its size.
+    /// </summary>
+    public string StatusText => this switch
+    {
+        { IsUploading: true } => $"Uploading {Math.Floor(UploadProgress):0} %",
+        { IsTranscribing: true } => "Transcribing",
+        { HasError: true } => ErrorMessage!,
+        { IsTranscriptEdited: true } => "Transcript edited",
+        { TranscriptReady: true } => "Transcript ready",
+        { MediaId: not null } => "Uploaded",
+        _ => FileSizeFormatted
+    };
+
+    /// <summary>
+    /// Whether the user changed the transcript. Line endings are ignored, since a text box may
+    /// hand them back in another form.
+    /// </summary>
+    public bool IsTranscriptEdited => TranscriptReady && TranscriptOriginal is not null
+        && TranscriptOriginal.ReplaceLineEndings() != TranscriptText?.ReplaceLineEndings();
+
+    /// <summary>
     /// Set once the file is uploaded; Attached once it belongs to the saved entry.
     /// </summary>
-    public Guid? MediaId { get; internal set; }
+    public Guid? MediaId
+    {
+        get => _mediaId;
+        internal set
+        {
+            if (SetProperty(ref _mediaId, value))
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+    }
+    private Guid? _mediaId;
+
     internal bool Attached { get; set; }
     internal string? TranscriptOriginal { get; set; }
 
@@ -47,26 +81,34 @@
     /// From 0 to 100.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private double _uploadProgress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private bool _isUploading;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private string? _errorMessage;
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private bool _isTranscribing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTranscriptEdited))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private bool _transcriptReady;
 
     [ObservableProperty]
     private bool _isExpanded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTranscriptEdited))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private string? _transcriptText;
 }
